The options dialog keeps the loaded value of the fetch error checkbox next to the value the user is changing, but it offers no way back to it. A user who has toggled the box cannot tell whether it still matches the loaded settings, and can only cancel and reopen the dialog.

Give the view model a RevertCommand that the view can bind to. It should put the checkbox back to the loaded value, write nothing, and be available only while the two values differ. OK, Cancel and the existing properties must keep working for current callers.

The constructor reads `initialSettings.DoNotShowFetchErrorAtStartup` twice, once into `DoNotShowFetchError` and once into `DoNotShowFetchErrorDefault`. The first property follows the checkbox, and the second is a snapshot that nothing in the class changes afterwards. So the view model already holds both halves of the comparison the user needs, but no command here uses the snapshot. The class comment describes only two actions: OK writes the current value, and Cancel does nothing. What is missing is a third action that copies the snapshot back into the live property.

I want that action to be a `ReactiveCommand<Unit, Unit>` like the other two, with a `canExecute` observable that compares the two properties. The alternative the code suggests is to put the reset into Cancel, because its action is empty. That would give Cancel a second meaning, and `OptionSettingsView` already observes `CancelCommand`, probably to close the window. A reset there would therefore be of little use to a user who wants to stay in the dialog. A separate `RevertCommand` leaves Cancel and OK exactly as they are, and its enabled state also tells the user whether the checkbox has moved away from the loaded value.

The comparison depends on change notification. `DoNotShowFetchError` raises it through `RaiseAndSetIfChanged`, but `DoNotShowFetchErrorDefault` is a plain auto-property with a public setter. `WhenAnyValue` would read the plain property when it subscribes, but it would not react if other code assigned a new value later. The command could then stay enabled or disabled wrongly even after the checkbox next moved, because the comparison would still use the old value. I therefore give `DoNotShowFetchErrorDefault` a backing field and the same setter pattern as its neighbour. Its name, type and accessibility stay the same, so existing reads and assignments still compile and return the same values. The one difference a caller can observe is that a real change to it now raises change notifications.

Take loaded settings where the flag is false. Today both properties start as false, and ticking the box makes `DoNotShowFetchError` true while the snapshot stays false. Nothing reports that difference, and only another click on the checkbox brings the value back. With the new command, the comparison gives false at the start, so `RevertCommand` is disabled. After the tick it compares true with false and the command becomes enabled. Running it sets `DoNotShowFetchError` to false, the checkbox follows if it is bound to that property, and the command is disabled again. If the loaded flag is true, the same steps run the other way and revert ends at true, which shows that the command restores the loaded value and not a fixed one.

Some edge cases need a decision. Revert changes only the property in memory, so the user still has to press OK to save. If the dialog stayed open after OK, revert would still go back to the value from construction, because OK does not move the snapshot. I keep that, since the snapshot is documented as the value at construction, and the view probably closes on OK anyway; that is worth checking. If the command body ever runs while both values are equal, `RaiseAndSetIfChanged` sees no change and raises nothing.

The order in the constructor matters little, but I create the command after both properties have their values, so the first comparison already uses the loaded state. The constructor signature stays the same, so the `new OptionSettingsViewModel(initialSettings)` call in `MainWindow` needs no change. The comments need care, because `DoNotShowFetchError` no longer follows the checkbox alone, and the class comment should mention the new action. A button bound to `RevertCommand` still has to be added in the view separately.

A test should build the view model once with the loaded flag false and once with it true. Each time it should check that the command starts disabled, becomes enabled after a toggle, and restores the loaded value when executed. It should also assign `DoNotShowFetchErrorDefault` from outside and check that the enabled state follows, because that pins down the new notification. The test has to subscribe to the result of `Execute()`, since the command body does not run before that.

@@ -2,7 +2,8 @@
  * Backs an options dialog with one checkbox that suppresses fetch errors at startup, seeded from
  * the loaded InitialSettings. Running OK writes the checkbox's current value back through
  * InitialSettingsComponent, along with the file dialog path as it was loaded, into the user's
- * application data folder. Cancel runs an empty action, so nothing is written.
+ * application data folder. Cancel runs an empty action, so nothing is written. Revert puts the
+ * checkbox back to the loaded value, also without writing, and can run only while the two differ.
  */
 using System;
 using System.IO;
@@ -21,8 +22,16 @@
         {
             DoNotShowFetchError = initialSettings.DoNotShowFetchErrorAtStartup;
             // Snapshot of the value at construction; nothing in this class changes it afterwards,
-            // unlike DoNotShowFetchError, which follows the checkbox.
+            // unlike DoNotShowFetchError, which follows the checkbox and RevertCommand.
             DoNotShowFetchErrorDefault = initialSettings.DoNotShowFetchErrorAtStartup;
+            var canRevert = this.WhenAnyValue(
+                x => x.DoNotShowFetchError,
+                x => x.DoNotShowFetchErrorDefault,
+                (current, loaded) => current != loaded);
+            RevertCommand = ReactiveCommand.Create(() =>
+            {
+                DoNotShowFetchError = DoNotShowFetchErrorDefault;
+            }, canRevert);
             OKCommand = ReactiveCommand.Create(() =>
             {
                 var component = new InitialSettingsComponent();
@@ -43,13 +52,34 @@
             get { return _cancelCommand; }
             set { this.RaiseAndSetIfChanged(ref _cancelCommand, value); }
         }
+        private ReactiveCommand<Unit, Unit> _revertCommand;
+
+        /// <summary>
+        /// Sets DoNotShowFetchError back to DoNotShowFetchErrorDefault. Nothing is written until
+        /// OK runs.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertCommand
+        {
+            get { return _revertCommand; }
+            set { this.RaiseAndSetIfChanged(ref _revertCommand, value); }
+        }
         private bool _doNotShowFetchError;
         public bool DoNotShowFetchError
         {
             get { return _doNotShowFetchError; }
             set { this.RaiseAndSetIfChanged(ref _doNotShowFetchError, value); }
         }
-        public bool DoNotShowFetchErrorDefault { get; set; }
+        private bool _doNotShowFetchErrorDefault;
+
+        /// <summary>
+        /// The value RevertCommand restores. It raises change notifications so that the command's
+        /// enabled state stays right if the value is assigned from outside.
+        /// </summary>
+        public bool DoNotShowFetchErrorDefault
+        {
+            get { return _doNotShowFetchErrorDefault; }
+            set { this.RaiseAndSetIfChanged(ref _doNotShowFetchErrorDefault, value); }
+        }
 
         /// <summary>
         /// Appends the fixed vendor and tool folder names to the current user's ApplicationData
